An investor row accepts any number for its investment ratio, profit-sharing ratio and investment amount, including NaN, infinity and negative values. It also accepts a validity end date that lies before its start date. Such rows are built without complaint and only fail, if at all, when the change submission reaches the tax service, far from the code that made the mistake. Setting these values should fail at once with a clear argument exception and leave the row unchanged. Valid values, blank dates and dates in formats that cannot be read must still be accepted as they are today.

InvestorInfo is a plain carrier for one investor or partner row in a registration change. Every setter simply stores what it is given. The comments already admit the gaps. InvestmentRatio says its scale is not set and nothing checks it. ProfitSharingRatio says neither ratio is checked. ValidTo says the validity dates are strings and their order is not checked. The class is used in both directions: ChangeRegistrationSubmit keeps a List<InvestorInfo> for the rows it sends, and ChangeRegistrationInfo exposes an InvestorGrid of them.

The problem is concrete. A ratio often comes out of a division, such as an investor's amount over a total. When the total is zero, the result is NaN or infinity. Today `_tzbl = value` stores that happily, and the getter returns NaN. Whatever later turns the row into a message probably writes "NaN" or "Infinity" into a numeric field. The service rejects that, or worse, stores it, and the error surfaces far from where the bad value was made. A negative investment amount or ratio is just as meaningless for an investor row and passes through the same way.

For the numbers, the fix is one private static helper, CheckNonNegative. It throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero, and otherwise returns the value unchanged. The three double setters become `_tzbl = CheckNonNegative(value, "InvestmentRatio")` and the same for `_tzje` and `_fpbl`. Because the check runs before the assignment, a rejected value leaves the field as it was, which is 0 for a fresh object. Passing the property name as the parameter name makes ParamName point at the property the caller touched, not at the implicit `value`.

I add no upper bound. The InvestmentRatio comment says plainly that the scale, fraction or percent, is not fixed here. If I capped the ratio at 1, I would break every caller that sends 40 for forty percent. If I capped it at 100, I would decide the question for them. Zero stays allowed, because the default is 0 and the submit code probably builds rows before filling them in. I also do not round InvestmentAmount to cents. That would change what callers get back from the getter and what goes over the wire, and the task does not ask for that. The rounding remark in that comment stays, and I only append the new rule.

The dates are harder, because they are strings of an unknown format. I compare them only when both sides parse. The helper TryParseDate treats null, empty and whitespace-only text as "not set". Otherwise it trims the text and tries DateTime.TryParse with the invariant culture and no special styles. CheckPeriod parses both bounds and returns quietly if either fails. It throws ArgumentException only when the end is strictly earlier than the start. So a one-day period with equal dates stays valid. A compact form like "20230101", which that parse does not accept, stays exactly as permissive as today rather than being rejected on a guess about the format.

The order check has to sit in both setters. A deserializer or mapping code may assign properties in declaration order, where ValidFrom comes before ValidTo. Hand-written code may do either. If the check lived only in ValidTo, a caller could set ValidTo first and ValidFrom afterwards and slip a reversed period through. With the check in both, each setter compares the incoming value against the other stored field (`_yxqz` in ValidFrom, `_yxqq` in ValidTo) before it stores anything. While the other field is still null, the check is skipped, so the first of the two assignments always succeeds.

That has one consequence worth writing into the ValidTo comment. If a caller moves an existing period, the order of assignments matters. Take a row holding 2023-01-01 to 2023-06-30. Moving it to 2024-01-01 to 2024-12-31 by setting ValidFrom first throws, because 2024-01-01 is after the stored end. Setting ValidTo first works. I considered a combined method that sets both at once. That would add a new member callers must learn. A comment on the property is enough for a rule that only bites when a row is reused.

Two examples show the difference. Take `row.InvestmentRatio = 0.0 / 0.0`. Today the field holds NaN and the getter returns NaN. Afterwards the setter throws ArgumentOutOfRangeException with ParamName "InvestmentRatio", and the getter still returns 0. Next, set ValidFrom to "2023-06-30" and then ValidTo to "2023-01-01". Today both are stored. Afterwards the second assignment throws ArgumentException with ParamName "ValidTo", and ValidTo stays null. With ValidTo "2023-12-31" instead, both calls succeed just as they do now.

The new code needs `using System;` for the exception types, DateTime and Math-free double checks. It needs `using System.Globalization;` for CultureInfo and DateTimeStyles. The file has no usings yet, so both go above the namespace. I keep the blank-string test as `string.IsNullOrEmpty(text) || text.Trim().Length == 0` rather than IsNullOrWhiteSpace, so the class does not tie itself to a newer framework than it may target.

The helpers go in their own region after the properties, matching the file's "#region = Name =" style, with the same kind of XML doc comments the fields carry. They are private and static. They touch no field, and the public surface of the class does not change. Every property keeps its name, its type and its getter, so the List<InvestorInfo> fields and InvestorGrid elsewhere compile exactly as before.

There is one risk on the read side. If InvestorGrid in ChangeRegistrationInfo is filled from a service response by something that calls these setters, a response with a reversed period or a negative amount now throws during that mapping. Before, it would have been carried along silently. I think that is acceptable, because such a row is just as wrong coming back as going out. Still, the query path should probably be checked to see whether it goes through the setters at all.

Comments that the change makes false must be corrected. The InvestmentRatio comment still says nothing checks that the ratios add up to a whole, and that remains true. I add that no upper bound is enforced because the scale is not set, and that NaN, infinity and negative values are refused. The ProfitSharingRatio comment says "neither value is checked". That now becomes "the two can differ and are not compared with each other", plus the same non-negative rule. The ValidTo comment loses "their order is not checked" and gains the rule and the ordering advice.

Tests should pin down several cases. NaN, positive and negative infinity, and -0.01 are each rejected by all three double setters, with the right ParamName and the previous value intact. Zero and large percentages such as 100 and 150 are accepted. Equal dates and a forward period are accepted. A reversed period throws whichever setter comes second. A null, empty or whitespace bound disables the comparison. An unparsable string such as "20230101" against a parsable one is accepted.

-0.0 deserves a mention. It is not below zero, so it passes and is stored as given, which changes nothing for callers. An ArgumentOutOfRangeException is also an ArgumentException. Code that catches the base type therefore handles both the numeric and the date failures the same way.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Tax.Gt3MessageService.Gt3ServiceClient.Message.Registration.ChangeSubmit
 {
     /// <summary>
@@ -151,9 +154,10 @@
         /// </summary>
         public double InvestmentRatio
         {
-            // Double with a default of 0. The scale, fraction or percent, is not set here. Nothing
+            // Double with a default of 0. The scale, fraction or percent, is not set here, so no
+            // upper bound is enforced. NaN, infinity and negative values are rejected. Nothing
             // checks that the ratios of all investors add up to a whole.
-            set { _tzbl = value; }
+            set { _tzbl = CheckNonNegative(value, "InvestmentRatio"); }
             get { return _tzbl; }
         }
         /// <summary>
@@ -177,7 +181,11 @@
         /// </summary>
         public string ValidFrom
         {
-            set { _yxqq = value; }
+            set
+            {
+                CheckPeriod(value, _yxqz, "ValidFrom");
+                _yxqq = value;
+            }
             get { return _yxqq; }
         }
         /// <summary>
@@ -187,7 +195,8 @@
         {
             // Double, so decimal rounding applies. For example, three amounts of 33.33 sum to
             // 99.99, and a sum of several such amounts may not match a stored total exactly.
-            set { _tzje = value; }
+            // NaN, infinity and negative amounts are rejected.
+            set { _tzje = CheckNonNegative(value, "InvestmentAmount"); }
             get { return _tzje; }
         }
         /// <summary>
@@ -195,8 +204,14 @@
         /// </summary>
         public string ValidTo
         {
-            // Validity dates are strings. Their order is not checked.
-            set { _yxqz = value; }
+            // Validity dates are strings. When both parse as dates, ValidTo may not be earlier
+            // than ValidFrom. The check runs in both setters, so when moving a period, set first
+            // the bound that keeps the order. Blank or unparsable dates are not compared.
+            set
+            {
+                CheckPeriod(_yxqq, value, "ValidTo");
+                _yxqz = value;
+            }
             get { return _yxqz; }
         }
         /// <summary>
@@ -204,9 +219,9 @@
         /// </summary>
         public double ProfitSharingRatio
         {
-            // Profit-sharing ratio, kept apart from the investment ratio. The two can differ, and
-            // neither value is checked.
-            set { _fpbl = value; }
+            // Profit-sharing ratio, kept apart from the investment ratio. The two can differ and
+            // are not compared with each other. NaN, infinity and negative values are rejected.
+            set { _fpbl = CheckNonNegative(value, "ProfitSharingRatio"); }
             get { return _fpbl; }
         }
         /// <summary>
@@ -251,5 +266,68 @@
             get { return _sjgsdq; }
         }
         #endregion
+
+        #region = Validation =
+        /// <summary>
+        /// Rejects ratios and amounts that are not finite or are below zero.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <param name="propertyName">name of the property being set</param>
+        /// <returns>the unchanged value</returns>
+        private static double CheckNonNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a validity period whose end lies before its start. Blank or unparsable dates are not compared.
+        /// </summary>
+        /// <param name="validFrom">start of the period</param>
+        /// <param name="validTo">end of the period</param>
+        /// <param name="propertyName">name of the property being set</param>
+        private static void CheckPeriod(string validFrom, string validTo, string propertyName)
+        {
+            DateTime from;
+            if (!TryParseDate(validFrom, out from))
+            {
+                return;
+            }
+            DateTime to;
+            if (!TryParseDate(validTo, out to))
+            {
+                return;
+            }
+            if (to < from)
+            {
+                throw new ArgumentException(
+                    "ValidTo (" + validTo + ") must not be earlier than ValidFrom (" + validFrom + ").",
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Parses a validity date; blank text counts as not set.
+        /// </summary>
+        /// <param name="text">the date text</param>
+        /// <param name="date">the parsed date</param>
+        /// <returns>true when the text holds a date</returns>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
     }
 }
